A client's age is stored in the record and only worked out at the moment the birthday is assigned. A record that stays loaded across the client's birthday, or across midnight on that day, keeps reporting the old age. There is also no way to ask how old the client was or will be on another date, for example the day a test was taken. Age feeds the test setup, so a stale value matters. I want a way to bring the stored age up to date on demand and a way to get the age on any given date. Both should use the same rule as today.

Today the Birthday setter does two jobs once the value really changes. It raises the Birthday event and, if needed, the IsValid event. Then it reads DateTime.Now, takes the year difference, lowers it by one when this year's birthday has not come yet, and pushes the result through the private Age setter. The existing comment there already says so: DateTime.Now is read only in that spot, so Age does not move later unless Birthday is assigned again. The m_age field documentation says the same thing from the other side. The value is stored rather than computed on read, and only the Birthday setter updates it.

That is a real gap for this class. The controller passes CurrentClient.Age to the test through setAge. A client record can sit in memory for a long time, built in the client data window or restored from settings at start-up. If a birthday falls in that span, the age handed to the test is one year short, and nothing in the class can correct it short of assigning the same birthday again. Even that does nothing, because the setter returns early when the value equals m_birthday.

Here is a concrete case. Birthday 15 May 1980 is assigned on 10 May 2024. The year difference is 44. The month is equal and day 10 is before 15, so Age becomes 43. On 20 May the record still reports 43 under the present lines, and reassigning 15 May 1980 changes nothing. With the new lines, calling RefreshAge on 20 May computes 44 and raises an Age event because the number changed. AgeAt(new DateTime(2024, 3, 1)) returns 43 for the same birthday, since March comes before May. AgeAt(new DateTime(2024, 5, 15)) returns 44, since on the birthday itself no reduction happens.

I move the arithmetic out of the setter into a public AgeAt(DateTime referenceDate) that returns the age on that date and touches no state. A public RefreshAge() sets Age from AgeAt(DateTime.Now). The Birthday setter then calls RefreshAge where it used to compute inline. That keeps a single copy of the rule. The setter's behaviour is unchanged: the same comparisons on Month and Day against the same moment, and Age is still assigned through the private setter, so an Age event still fires only when the number differs.

I considered turning Age into a computed getter that reads DateTime.Now on every access. That would fix staleness silently. But the class is built around INotifyPropertyChanged, and a value that changes without ever raising an event is worse for bindings than one that is refreshed explicitly. It would also change when Age events fire, which existing subscribers may rely on. Keeping the stored field and adding an explicit refresh keeps the event contract intact. AgeAt covers the separate need of asking about a date other than today, such as a test date, without disturbing the stored value.

AgeAt reads m_birthday directly. Inside the Birthday setter the field is already assigned when RefreshAge runs, so this matches the old code, which read the Birthday property at that point. Only Year, Month and Day of the reference date take part, so the time of day passed in does not matter. That is also why DateTime.Now stays as it is instead of DateTime.Today.

For edge cases, a reference date earlier than the birthday gives a negative number: minus one within the birth year before the birthday, and lower for earlier years. I document that rather than clamp it, because clamping would change the established rule. Someone born on 29 February is treated exactly as now. On 28 February of a common year the day is lower, so the age is reduced; on 1 March it is not. The sentinel birthday of 1 January 1900 still yields a large age, as it does today through reset and the constructor. I leave that alone because it is existing behaviour and IsValid already flags such a client.

The constructor path changes only in route. reset assigns the sentinel birthday, the setter calls RefreshAge, and that assigns Age through the private setter. No handler is attached yet, so no event reaches anyone, as before. FillWith still copies Birthday through the setter, so its comment about Age being recomputed from the copied birthday stays true.

Several comments would become false and need mending. The m_age documentation has to say that RefreshAge is what updates it, with the Birthday setter calling RefreshAge. The private Age setter's note that it is reached only from the Birthday setter must name RefreshAge instead. The "Calculated age in years" summary should state when the value is computed. The long comment in the Birthday setter moves, in substance, to AgeAt's documentation. The file's header summary gains a sentence on the two new members.

A test should pin down AgeAt on fixed dates so it does not depend on the clock. With birthday 15 May 1980, 1 March 2024 should give 43, 10 May 2024 should give 43, 15 May 2024 should give 44, and 20 May 2024 should give 44. A 29 February birthday should be checked against 28 February and 1 March of a common year. A RefreshAge test should assert that Age equals AgeAt(DateTime.Now). It should also assert that a handler sees no Age event when RefreshAge is called twice in a row, because the number does not change.

@@ -3,6 +3,8 @@
  * is kept in a field behind a property whose setter raises PropertyChanged only when the value
  * really changes. The name, birthday and gender setters also re-evaluate the derived IsEmpty and
  * IsValid and raise events for them when they flip, and the Birthday setter recomputes Age.
+ * Because Age is stored, RefreshAge brings it up to date against the current date, and AgeAt
+ * gives the age on any other date, such as the day a test is taken.
  * Equality through ==, Equals and GetHashCode looks only at first name, last name and birthday.
  * reset restores the blank state that the constructor starts from, and FillWith copies another
  * client through the same setters, so every change is announced.
@@ -36,8 +38,8 @@
         private bool m_isEditable;
 
         /// <summary>
-        /// Stored rather than computed on read; only the Birthday setter updates it, through the
-        /// private Age setter.
+        /// Stored rather than computed on read; only RefreshAge updates it, through the private
+        /// Age setter. The Birthday setter calls RefreshAge.
         /// </summary>
         private int m_age;
 
@@ -131,23 +133,10 @@
                         NotifyPropertyChanged(this, "IsValid");
                     }
 
-                    var nowDateTime = DateTime.Now;
-
-                    // Age in whole years is the year difference, reduced by one if this year's
-                    // birthday has not come yet. With the current month 3 and the birth month 5,
-                    // or the same month with day 10 against birth day 15, it is reduced; on the
-                    // birthday itself it is not. Since DateTime.Now is read only here, Age does
-                    // not advance later unless Birthday is assigned again.
-                    var age = nowDateTime.Year - Birthday.Year;
-
-                    if (nowDateTime.Month < Birthday.Month || (nowDateTime.Month == Birthday.Month && nowDateTime.Day < Birthday.Day))
-                    {
-                        age--;
-                    }
-
-                    // Going through the property raises an Age event only when the number actually
-                    // changes.
-                    Age = age;
+                    // Age is stored, so it is brought up to date here against the current date.
+                    // RefreshAge goes through the property, which raises an Age event only when
+                    // the number actually changes.
+                    RefreshAge();
                 }
             }
         }
@@ -246,14 +235,16 @@
         }
 
         /// <summary>
-        /// Calculated age in years
+        /// Age in years, computed against the current date whenever Birthday is assigned or
+        /// RefreshAge is called. It is not recomputed on read.
         /// </summary>
         public int Age
         {
             get { return m_age; }
             private set
             {
-                // The private setter is reached only from the Birthday setter.
+                // The private setter is reached only through RefreshAge, which the Birthday
+                // setter also calls.
                 if (value != m_age)
                 {
                     m_age = value;
@@ -313,6 +304,35 @@
                     NotifyPropertyChanged(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Age in whole years that the birthday gives on referenceDate: the year difference,
+        /// reduced by one if the birthday has not come yet in that year. With the reference
+        /// month 3 and the birth month 5, or the same month with day 10 against birth day 15, it
+        /// is reduced; on the birthday itself it is not. Only the date parts are used, and a
+        /// reference before the birthday gives a negative number. The stored Age is not touched.
+        /// </summary>
+        public int AgeAt(DateTime referenceDate)
+        {
+            var age = referenceDate.Year - m_birthday.Year;
+
+            if (referenceDate.Month < m_birthday.Month || (referenceDate.Month == m_birthday.Month && referenceDate.Day < m_birthday.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
+        /// Recomputes Age against the current date. Age is stored rather than computed on read,
+        /// so a Client kept across a birthday keeps its old age until this is called or Birthday
+        /// is assigned a different value. An Age event is raised only when the number changes.
+        /// </summary>
+        public void RefreshAge()
+        {
+            Age = AgeAt(DateTime.Now);
         }
 
         #region Equality operators.
